The enum data source keeps several code lists in more than one place. The enable/disable pair is written out separately for the general status, the merchant status and the merchant app status. The recharge-apply codes appear once in the recharge type and again inside the recharge source. The page-size list builds its items by hand instead of going through the shared item builder.

When a code is added or dropped, every copy has to be found and changed, or the drop-downs will quietly disagree. Each code set and the item construction should be defined once. Every list must keep its current contents, order and "None" handling.

Every public property of EnumProvider builds a fresh list of EnumItem for one drop-down. Most of them go through StatusOf or EnumOf. Those two helpers prepend "Lang.Status." or "Lang.Enum." plus the type name and then call Items. Items looks each value up through Language.Get and, when Optional is set, inserts a valueless "Lang.None" entry at index 0. PageNumber is the exception. It writes its own Select over 10, 20, 50, 100 with Name = v.ToString(), so it never reads Optional.

The duplication is plain in the property bodies. Status, MerchantStatus and MerchantAppStatus each contain the identical call StatusOf("Default", 1, 0). RechargeType passes 4, 51, 52 under "RechargeSource", and RechargeSource passes 1, 4, 51, 52 under the same key. Its comment even says it shares codes with the recharge source, yet the shared part is typed twice. The EnumItem construction, Name from a function and Value = v, appears once in PageNumber and once in Items.

This is a maintenance trap rather than a bug. If merchants gain a third status that should also apply to the general status, someone has to remember two more properties. If a new recharge channel is added to the apply screen, it also has to go into RechargeSource. If not, a recharge-apply filter would offer a type that the recharge-source list cannot name. Nothing in the code ties those lists together today.

For the status triple, I let MerchantStatus and MerchantAppStatus return Status instead of repeating the call. Status is evaluated on the same instance, so it sees the same Optional value and yields a fresh list each time, exactly as the repeated StatusOf call does. I mend their comments to say they share the general enable/disable codes. A shared static int array for 1, 0 would also work. But then three properties would still each name "Default" and the array, and the point is that merchant status is defined to be the general status.

For the recharge codes, I introduce one static readonly array, RechargeApplySourceValues, holding 4, 51, 52. RechargeType passes it straight into EnumOf's params argument. RechargeSource builds its list as new[] { 1 }.Concat(RechargeApplySourceValues).ToArray(), which still gives 1, 4, 51, 52 in that order. Passing the array itself rather than a copy is safe because Items only enumerates values with Select and never writes to it. I keep 1 inline rather than naming it, since it is the one source code that belongs only to the general recharge-source list.

The two language prefixes become private constants next to those arrays. StatusOf and EnumOf then differ only in which constant they use. I considered folding the two wrappers into one method taking a group name. That would change every property line for little gain, and the wrappers read well at the call sites, so they stay with their existing signatures and comments.

For the item construction, a private static Build takes the values and a Func<int, string> for the name and returns the Select-to-list. Items calls it with v => Language.Get(prefix + v) and then applies the Optional insertion as before. PageNumber calls it with v => v.ToString(). The page sizes move into a PageNumberValues array beside the other code sets. Func needs System, so that using is added at the top.

PageNumber still does not go through Items, and that is deliberate. Routing it through Items would start inserting a "None" row into the page-size selector whenever Optional is true, which changes behaviour. Several list view models read PageNumber[1].Value.Value to get the default page size. A leading null entry would make that 10 instead of 20, so the page-size list must stay outside the Optional path.

Two examples show that nothing moves. For new EnumProvider { Optional = true }.MerchantStatus, the present code gives three items today. The first has Name = Language.Get("Lang.None") and a null Value. Then come Language.Get("Lang.Status.Default.1") with 1 and Language.Get("Lang.Status.Default.0") with 0. After the change the call forwards to Status on the same instance, which runs StatusOf("Default", 1, 0) with Optional still true, so the same three items come back. For RechargeSource with Optional false, both versions give four items valued 1, 4, 51, 52, named from "Lang.Enum.RechargeSource." plus the value.

The edge cases are mostly about sharing. The static arrays are never handed out. Only lists built from them leave the class, so a caller that mutates a returned list cannot corrupt later results. Each property call still allocates a new List, and callers that compare lists or insert into them see the same fresh-copy behaviour. EnumItem and every public property keep their names and types. That matters because the class comment says the property names match EnumExtension.TypeEnum's members, and EnumExtension probably resolves them by name.

Existing tests already pin the page-size values and the required-versus-optional RechargeApplyStatus shape. Those should pass unchanged. Worth adding are assertions that MerchantStatus and MerchantAppStatus equal Status in both values and names, with and without Optional. RechargeType's values should be RechargeSource's values without the leading 1, in order. PageNumber should still have exactly four entries when Optional is true, with 20 at index 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PAY.Client.Utils;
@@ -10,6 +11,26 @@
     public class EnumProvider
     {
         /// <summary>
+        /// 状态类名称的语言键前缀（Lang.Status.type.value）
+        /// </summary>
+        private const string StatusPrefix = "Lang.Status.";
+
+        /// <summary>
+        /// 枚举类名称的语言键前缀（Lang.Enum.type.value）
+        /// </summary>
+        private const string EnumPrefix = "Lang.Enum.";
+
+        /// <summary>
+        /// 每页记录数的可选值
+        /// </summary>
+        private static readonly int[] PageNumberValues = { 10, 20, 50, 100 };
+
+        /// <summary>
+        /// 充值申请可用的充值来源码（t_recharge_apply.type），充值来源列表同样包含这些值
+        /// </summary>
+        private static readonly int[] RechargeApplySourceValues = { 4, 51, 52 };
+
+        /// <summary>
         /// 是否可选（如果勾选，则在列表第一项添加一个“无”选项）
         /// </summary>
         public bool Optional { get; set; }
@@ -19,7 +40,7 @@
         /// </summary>
         public List<EnumItem> PageNumber
         {
-            get { return new[] { 10, 20, 50, 100 }.Select(v => new EnumItem { Name = v.ToString(), Value = v }).ToList(); }
+            get { return Build(PageNumberValues, v => v.ToString()); }
         }
 
         /// <summary>
@@ -35,7 +56,7 @@
         /// <summary>
         /// 充值申请的充值类型（t_recharge_apply.type，与充值来源同码）
         /// </summary>
-        public List<EnumItem> RechargeType { get { return EnumOf("RechargeSource", 4, 51, 52); } }
+        public List<EnumItem> RechargeType { get { return EnumOf("RechargeSource", RechargeApplySourceValues); } }
 
         /// <summary>
         /// 收款方式（t_receipt.pay_way）
@@ -60,7 +81,10 @@
         /// <summary>
         /// 充值来源（t_recharge_apply.type、t_payment.type，充值记录为 4）
         /// </summary>
-        public List<EnumItem> RechargeSource { get { return EnumOf("RechargeSource", 1, 4, 51, 52); } }
+        public List<EnumItem> RechargeSource
+        {
+            get { return EnumOf("RechargeSource", new[] { 1 }.Concat(RechargeApplySourceValues).ToArray()); }
+        }
 
         /// <summary>
         /// 网关支付状态（t_gateway_payment.status）
@@ -73,14 +97,14 @@
         public List<EnumItem> MerchantType { get { return EnumOf("MerchantType", 1, 2); } }
 
         /// <summary>
-        /// 商户状态（t_merchant.status）
+        /// 商户状态（t_merchant.status，与通用状态同码）
         /// </summary>
-        public List<EnumItem> MerchantStatus { get { return StatusOf("Default", 1, 0); } }
+        public List<EnumItem> MerchantStatus { get { return Status; } }
 
         /// <summary>
-        /// 商户应用状态（t_merchant_app.status）
+        /// 商户应用状态（t_merchant_app.status，与通用状态同码）
         /// </summary>
-        public List<EnumItem> MerchantAppStatus { get { return StatusOf("Default", 1, 0); } }
+        public List<EnumItem> MerchantAppStatus { get { return Status; } }
 
         /// <summary>
         /// 接款方式（t_cash_out.accept_way）
@@ -92,7 +116,7 @@
         /// </summary>
         private List<EnumItem> StatusOf(string type, params int[] values)
         {
-            return Items("Lang.Status." + type + ".", values);
+            return Items(StatusPrefix + type + ".", values);
         }
 
         /// <summary>
@@ -100,17 +124,28 @@
         /// </summary>
         private List<EnumItem> EnumOf(string type, params int[] values)
         {
-            return Items("Lang.Enum." + type + ".", values);
+            return Items(EnumPrefix + type + ".", values);
         }
 
+        /// <summary>
+        /// 名称取自语言资源 prefix + value；可选时在第一项添加“无”
+        /// </summary>
         private List<EnumItem> Items(string prefix, int[] values)
         {
-            var list = values.Select(v => new EnumItem { Name = Language.Get(prefix + v), Value = v }).ToList();
+            var list = Build(values, v => Language.Get(prefix + v));
             if (Optional)
             {
                 list.Insert(0, new EnumItem { Name = Language.Get("Lang.None") });
             }
             return list;
+        }
+
+        /// <summary>
+        /// 按值的顺序生成选项，名称由 name 给出（不处理 Optional）
+        /// </summary>
+        private static List<EnumItem> Build(IEnumerable<int> values, Func<int, string> name)
+        {
+            return values.Select(v => new EnumItem { Name = name(v), Value = v }).ToList();
         }
     }
 
